GetFistLea hands back only the first lead-in-to-lead-out section of a tool path, and everything after the motion that closes it is out of reach. Callers need the later sections too: GetLeaSections should return all of them in path order, and GetLeaSection one by zero-based index, with an empty LoopLea past the end and an exception for a negative index. A later section starts where the previous one ended and owns the motion that closed it. Trailing motions that never cut form no extra section. Running out of events should end the walk normally. GetFistLea's results for closed sections must stay the same.

GetFistLea walks the path and returns its single LoopLea the moment a section closes. That happens in three spots: a Traversal or Rapid in the cut state, any motion at all in the departure state, and a Traversal or Rapid in the retract state. Each is a bare return loop, so the position in the path, the previous end point and the event number all vanish with the stack frame. A caller who wants the second section has nothing to resume from.

The closing motion is the interesting part. Today it ends the walk unrecorded, which is fine when only one section is wanted. With several sections, that same motion is the first move of the next one, typically the rapid that carries the tool to the next lead-in. If I simply restarted on the following event, that rapid would be lost and the second section would begin with a gap.

Take a walk in the retract state whose last retract ends at (10,0,5), followed by a Rapid to (50,0,5) that is event 6. Under the present lines the Traversal-or-Rapid branch returns the loop and event 6 goes nowhere. Under the new lines the first loop is handed out, a fresh LoopLea gets stapoi (10,0,5), the state goes back to strreps, and event 6 carries on into the switch as a motion of the new loop. GetFistLea still gets the first loop, with the same contents as before.

To make that work I want the closing decision in one place, ahead of the switch, before the EVENTLINE is built. The EVENTLINE holds a back reference to its loop, so the loop has to be swapped first; otherwise the rapid would point at the section it has just closed. ClosesLeaSection takes the state and the motion type and answers exactly what the three returns answer now: always true after a departure, true for Traversal or Rapid in cut or retract, false otherwise.

With that check in front, the three returns inside the switch become unreachable, and leaving them would suggest two places decide the same thing. The cut state then has only its retract, departure and plain cutting branches. The departure case goes away entirely. The default block, which only served the retract state through a test on leastate, becomes an honest case for retract. Its final throw stays as it is, and since traversals and rapids never arrive there any more, dropping their branch cannot send them into the exception.

For the walk itself I choose an iterator. The obvious alternative is to build a full list and let GetFistLea take its first element, but that makes GetFistLea read the entire path. Besides the extra work, the retract state throws on motion types it does not expect, so an odd motion far down the path would break a call that succeeds today. With yield return, nothing past the first closing motion is touched until somebody asks for the next section.

A flag telling the walk to stop after one section would also work, but it would have to be tested at the closing point and again at the end, and it gives no cheap way to stop at the third section. The iterator covers all three entry points: GetFistLea is index 0, GetLeaSection counts until it reaches its index, and GetLeaSections drains the sequence into a List.

For an index past the last section I return an empty LoopLea, because that is what a null path already gives and callers of GetFistLea probably rely on it. A negative index can only be a mistake in the calling code, so that one throws ArgumentOutOfRangeException. A null path makes the iterator yield nothing, which turns into an empty LoopLea for the single-section calls and an empty list for GetLeaSections.

The end of the path needs a decision as well. Today, once num reaches NumberOfToolpathEvents, the loop comes back as built so far, closed or not. That has to hold for the first loop, even if it never cuts. For later ones it would be misleading: many paths probably end with a departure and then a rapid to a clearance point, and that lone rapid would show up as a section with nothing to cut. So after at least one section has closed, I hand out the last loop only if the state is past strreps and approach, which means cutting has begun. An open last section that is already cutting is still returned.

I use the state for that test instead of looking into the cuts list, since the walk already knows where it stands. The anyclosed flag beside num records whether an earlier section has been handed out. It also gives a simple rule: for a path that is not null, the first entry of GetLeaSections describes the same section that GetFistLea returns.

The event count deserves care, because walking everything now reaches the end every time, while a first section usually closes well before it. num starts at 0 and the check is num >= NumberOfToolpathEvents, so with 11 events the walk handles event 10, finds 10 below 11, and asks GetNext for another one. If GetNext answers null there, which I expect but which still has to be checked against NX, the present lines carry that null round to the top of the loop. I keep the bound as it is and treat a null next event as the end of the path too.

That does affect GetFistLea in one narrow case: a path whose first section never closes and whose events run out ahead of the count now returns the loop built so far, where a null event would otherwise be passed on. It is the outcome the comment at that check already promises. I do not tighten the bound itself, because I cannot tell from these lines whether NX counts every event that GetNext delivers, and a wrong guess would silently drop the last motion.

Cost is modest. Each call creates the orient geometry builder once at the start of its walk, as GetFistLea does now. Asking for sections one by one through GetLeaSection repeats that and rereads the path from its beginning each time, so the comment there points anyone who wants them all to GetLeaSections. Event numbers keep running across sections, because num is never reset, so a later section's numbers still locate its events in the whole path.

Tests should pin a path with two sections separated by a rapid: two loops, the rapid in the second, the second stapoi equal to the end of the first section's last motion, and event numbers continuing. A departure followed directly by another motion should split there, and a trailing rapid after the last departure should add no third entry. I would also check a path that never cuts, which still gives one loop, a null path, an index past the end and a negative index. Finally, an unexpected motion type after a retract in the second section should leave GetFistLea untouched while GetLeaSections throws.

@@ -1,12 +1,14 @@
 /*
- * Pulls the first complete lead-in-to-lead-out section out of an NX CAM tool path and returns it
- * as a LoopLea. GetFistLea reads the MCS of the given orient geometry and then walks the path's
- * toolpath events in order. Each motion becomes a Linepoint, Arcpoint or Helixpoint in MCS
- * coordinates, starting where the previous motion ended. A small state machine, keyed on the
+ * Splits an NX CAM tool path into its lead-in-to-lead-out sections and returns each as a LoopLea.
+ * GetFistLea gives the first section, GetLeaSection one section by index and GetLeaSections all
+ * of them. They share one walk, which reads the MCS of the given orient geometry and then visits
+ * the path's toolpath events in order. Each motion becomes a Linepoint, Arcpoint or Helixpoint in
+ * MCS coordinates, starting where the previous motion ended. A small state machine, keyed on the
  * motion type, files each segment into the loop's approach, strreps, cuts or departure buckets and
- * into the ordered leaevens list. The walk stops as soon as the first section is closed.
+ * into the ordered leaevens list. The walk goes no further than the last section asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using NXOpen;
@@ -18,12 +20,56 @@
     //*****得到一个切削操作的刀轨结构****
     public LoopLea GetFistLea(NXOpen.CAM.OrientGeometry mcs, NXOpen.CAM.Path path)
     {
+        return GetLeaSection(mcs, path, 0);
+    }
+
+    // Returns the section at the given zero-based index in path order. The path is read only up to
+    // the motion that closes that section. Every call starts again from the first event, so use
+    // GetLeaSections when all sections are needed.
+    public LoopLea GetLeaSection(NXOpen.CAM.OrientGeometry mcs, NXOpen.CAM.Path path, int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+
+        int current = 0;
+        foreach (LoopLea section in WalkLeaSections(mcs, path))
+        {
+            if (current == index)
+                return section;
+            current++;
+        }
+        // A null path, or one with too few sections, gives an empty LoopLea rather than throwing.
+        return new LoopLea();
+    }
+
+    // Returns every section in path order. A null path gives an empty list.
+    public List<LoopLea> GetLeaSections(NXOpen.CAM.OrientGeometry mcs, NXOpen.CAM.Path path)
+    {
+        return new List<LoopLea>(WalkLeaSections(mcs, path));
+    }
+
+    // Tells whether a motion of the given type ends the section that is in the given state. The
+    // motion itself is then no longer part of that section.
+    private static bool ClosesLeaSection(Leastate leastate, NXOpen.CAM.CamPathMotionType type)
+    {
+        // Any motion after a departure starts something new, so the departure list of a section
+        // holds a single event.
+        if (leastate == Leastate.departure)
+            return true;
+        if (leastate == Leastate.cut || leastate == Leastate.retract)
+            return type == NXOpen.CAM.CamPathMotionType.Traversal || type == NXOpen.CAM.CamPathMotionType.Rapid;
+        return false;
+    }
+
+    // Walks the path and hands out each section as soon as it is closed. Nothing beyond the closing
+    // motion is read until the caller asks for the next section.
+    private IEnumerable<LoopLea> WalkLeaSections(NXOpen.CAM.OrientGeometry mcs, NXOpen.CAM.Path path)
+    {
         int NumberOfToolpathEvents;
-        // A null path returns this empty LoopLea rather than throwing.
         LoopLea loop = new LoopLea();
         //检查路径是否为空
         if (path == null)
-            return loop;
+            yield break;
 
         NXOpen.CAM.MillOrientGeomBuilder mcsbuilder = (NXOpen.CAM.MillOrientGeomBuilder)CreateMillOrientGeomBuilder2(camSetup.CAMGroupCollection, mcs);
         NXOpen.CoordinateSystem coors = mcsbuilder.Mcs;
@@ -41,6 +87,9 @@
         // num counts every event visited, motion or not, and is stored on each EVENTLINE as its
         // position from the start of the path.
         int num = 0;
+        // anyclosed is set once a section has been handed out, which decides what happens to the
+        // loop still open at the end of the path.
+        bool anyclosed = false;
         while (true)
         {
             NXOpen.CAM.CamPathToolpathEventType type = GetToolpathEventType2(path, tevent);
@@ -94,6 +143,18 @@
                 }
                 else
                 {
+                    if (ClosesLeaSection(leastate, tytpe))
+                    {
+                        yield return loop;
+                        // The closing motion is the first one of the next section, which starts
+                        // where the closed section ended. The loop is replaced before the
+                        // EVENTLINE is built so that the event refers to the new one.
+                        loop = new LoopLea();
+                        loop.stapoi = spoint.Value;
+                        leastate = Leastate.strreps;
+                        anyclosed = true;
+                    }
+
                     // Each EVENTLINE keeps the raw PathEvent and a back reference to the loop it
                     // belongs to.
                     EVENTLINE event_line = new EVENTLINE();
@@ -173,8 +234,6 @@
                                     leastate = Leastate.departure;
                                     loop.endpoi = endpoi;
                                 }
-                                else if (tytpe == NXOpen.CAM.CamPathMotionType.Traversal || tytpe == NXOpen.CAM.CamPathMotionType.Rapid)
-                                    return loop;
                                 else
                                 {
                                     loop.cuts.Add(event_line);
@@ -182,17 +241,12 @@
                                 }
                                 break;
                             }
-                        case Leastate.departure:
-                            // The first motion after a departure ends the walk unrecorded, so the
-                            // departure list holds a single event.
-                            return loop;
-                        default:
+                        // Traversals and rapids have already closed the section before the switch.
+                        // Any other motion type without a branch here throws an exception that
+                        // includes the type name. The departure state needs no case, because every
+                        // motion after it closes the section.
+                        case Leastate.retract:
                             {
-                                // Only the retract state reaches this handling. There, any motion
-                                // type other than those listed throws an exception that includes
-                                // the type name.
-                                if (leastate != Leastate.retract)
-                                    break;
                                 //退刀状态
                                 if (tytpe == NXOpen.CAM.CamPathMotionType.Departure)
                                 {
@@ -213,8 +267,6 @@
                                     loop.leaevens.Add(event_line);
                                     leastate = Leastate.cut;
                                 }
-                                else if (tytpe == NXOpen.CAM.CamPathMotionType.Traversal || tytpe == NXOpen.CAM.CamPathMotionType.Rapid)
-                                    return loop;
                                 else
                                     throw new System.Exception(GetObjectByTag(3062) + tytpe.ToString());
                                 break;
@@ -226,12 +278,18 @@
                 spoint = endpoi;
             }
 
-            // The counter is checked after the event is handled. Once it reaches the path's event
-            // count, the loop is returned as built so far, even if no closing motion was seen.
-            if (num >= NumberOfToolpathEvents)
-                return loop;
-
-            tevent = tevent.GetNext();
+            // The counter is checked after the event is handled. The path ends once it reaches the
+            // path's event count, or earlier if there is no next event.
+            tevent = num < NumberOfToolpathEvents ? tevent.GetNext() : null;
+            if (tevent == null)
+            {
+                // The first loop is handed out as built so far, even if no closing motion was seen.
+                // A later one counts as a section only if it got as far as cutting, so trailing
+                // rapids after the last section are left out.
+                if (!anyclosed || (leastate != Leastate.strreps && leastate != Leastate.approach))
+                    yield return loop;
+                yield break;
+            }
             num++;
         }
     }
